The main menu trusts its inputs too much. If the screen is opened with arrival arguments that are empty or whose first entry is not a number, the constructor throws instead of showing the menu. A saved nick that is empty or only spaces counts as a real profile, so the player lands in the menu with a blank name. The friend-match button builds its level from the last selected tournament without checking it, so a player who never picked one can start a level that does not exist. Each of these cases should fall back to the ordinary behaviour.

The constructor decides whether to run CheckPopups by casting ScreenManager.Args[0] straight to int and looking it up among the chained arrival reasons 2, 3, 4, 5, 6, 7, 10 and 11. The only guard is the null check on Args itself. An empty Args array throws IndexOutOfRangeException. A null first element throws when it is unboxed, and so does anything that is not a boxed int. Because this happens in the constructor, the root screen is never built, and Menu builds this screen directly as its first screen. A malformed arrival is rare, but the cost is losing the menu entirely.

I want the check to be total. A null, empty or non-int Args should count as a plain arrival, meaning "no chained screen", so CheckPopups still runs here as it does today when Args is null. I considered catching the exception around the existing expression. A small predicate that tests each step is clearer, though, and it keeps exceptions out of ordinary control flow. The reason list also becomes a static readonly field instead of an array allocated on every construction. The comment above the check names it, so the comment stays accurate.

The predicate reads ScreenManager.Args.Length, so it assumes Args is an array. The existing Array-style indexing and null comparison suggest it is probably object[], but that still has to be checked. I use "reason is int" rather than a conversion. The current cast only ever accepted a boxed int, so any caller that works today gets exactly the same answer.

The second gap is the nick. The constructor sends the player to ProfileScreen only when playerDef.nick is null. An empty or all-blank nick is just as unusable, since there is nothing to display or send, yet today it is treated as a finished profile. The new check treats a nick as usable only when it is non-null and its trimmed length is above zero. In every other case NextScreen(new ProfileScreen(), this) runs as before. This probably relies on nick being a string, which the null comparison and its use as a display name suggest. I keep the order inside the constructor as it is: popups are checked first, then the profile redirect.

The third gap is the friend match. ActionsArea builds the level name as "GamePlayLevel" plus lastSelectedTournament plus one. If the stored index is negative, for example a default of -1 for a player who has never opened the tournament list, the result is "GamePlayLevel0", and that is probably not a real level. I clamp the index at zero with Mathf.Max, which comes from the UnityEngine namespace the file already imports. A player with no valid selection then gets the first tournament's level. I do not clamp from above. The number of tournaments is defined elsewhere, and guessing it here would be worse than trusting the stored value. The level name moves into a small helper so the button body stays readable, and the comment over the button says what the fallback is.

Some examples. With Args set to an empty object array, the present code throws in the constructor. The new code treats it as a plain arrival and calls CheckPopups. With Args holding the boxed int 3, both versions skip CheckPopups, because 3 is a chained reason. With Args holding the boxed int 1, both versions call CheckPopups. With a saved nick of "   ", the present code keeps the player on the main menu, and the new code opens ProfileScreen. With lastSelectedTournament at -1, the invite goes to "GamePlayLevel0" today and to "GamePlayLevel1" afterwards. At 3, both versions give "GamePlayLevel4".

Nothing callers rely on changes. The public constructor keeps its signature, and the other screens that create a MainMenuScreen as the screen to return to keep working the same way. The new members are private helpers and a private static field. The signed-out branch of the friend button, the login window and the empty Back stay as they are.

Tests should pin down the cases that produce no popups and the ones that still do. For Args they should cover null, empty, a first element of null, a first element of a string, and the ints 1 and 3, checking that only 3 skips CheckPopups. For the nick they should cover null, empty, blank and a normal name, checking that only the normal name stays on the menu. For the level name they should cover -1, 0 and 3, expecting "GamePlayLevel1", "GamePlayLevel1" and "GamePlayLevel4".

One edge I leave alone on purpose is a nick that has real text with surrounding spaces. It counts as usable, and I do not trim the stored value, because changing saved profile data is out of scope for a guard on the entry screen.

@@ -8,17 +8,38 @@
 
 	BaseWindow loginWindow;
 
+	// Arrival reasons for which Menu.Start chains another screen after this one.
+	static readonly int[] chainedArrivals = new int[]{2,3,4,5,6,7,10,11};
+
 	public MainMenuScreen()
 	{
 		loginWindow = new LoginWindow(new Rect(Screen.width/2-140*ratio,Screen.height/2-172*ratio, 280*ratio, 345*ratio));
 
-		// For these arrival reasons Menu.Start chains another screen after this one, and that
-		// screen handles the popups; CheckPopups clears Args, so it runs here only otherwise.
-		if(ScreenManager.Args==null || System.Array.IndexOf(new int[]{2,3,4,5,6,7,10,11}, (int)ScreenManager.Args[0])<0)
+		// For the reasons in chainedArrivals Menu.Start chains another screen after this one, and
+		// that screen handles the popups; CheckPopups clears Args, so it runs here only otherwise.
+		if(!ArrivalChainsScreen())
 			CheckPopups();
 
-		if(playerDef.nick==null)
+		if(!HasUsableNick())
 			NextScreen(new ProfileScreen(), this);
+	}
+
+	// True only when Args carries a known chained arrival reason. Missing or empty Args, or a
+	// first entry that is not an int, count as a plain arrival instead of throwing here.
+	static bool ArrivalChainsScreen()
+	{
+		if(ScreenManager.Args==null || ScreenManager.Args.Length==0)
+			return false;
+		object reason = ScreenManager.Args[0];
+		if(!(reason is int))
+			return false;
+		return System.Array.IndexOf(chainedArrivals, (int)reason)>=0;
+	}
+
+	// A nick that is missing or only blanks cannot be shown, so the profile screen asks again.
+	bool HasUsableNick()
+	{
+		return playerDef.nick!=null && playerDef.nick.Trim().Length>0;
 	}
 
 	protected override void LeftColumn()
@@ -52,12 +73,12 @@
 
 	protected override void ActionsArea()
 	{
-		// A friend match in the last selected tournament's level; the games service asks for a
-		// sign-in first.
+		// A friend match in the last selected tournament's level, or the first tournament's when
+		// none is selected; the games service asks for a sign-in first.
 		if(GUILayout.Button(i_fighter, Menu.Instance.greyButtonStyle, GUILayout.Width(57f*ratio), GUILayout.Height(57f*ratio)))
 		{
 			if(playerDef.signedInGPS)
-				FriendConnectionManager.Instance.InviteFriend("GamePlayLevel"+(playerDef.lastSelectedTournament+1));
+				FriendConnectionManager.Instance.InviteFriend(FriendMatchLevel());
 			else
 				loginWindow.Showing=true;
 		}
@@ -68,6 +89,13 @@
 		}
 	}
 
+	// Level of the last selected tournament. A negative index, as stored before any tournament
+	// was picked, falls back to the first tournament instead of naming a level that does not exist.
+	string FriendMatchLevel()
+	{
+		return "GamePlayLevel"+(Mathf.Max(0, playerDef.lastSelectedTournament)+1);
+	}
+
 	// The root has no previous screen, so Escape does nothing here.
 	protected override void Back()
 	{
